StageData works out a stage's kind and its map file name with repeated logic. Normal maps and slide maps each carry their own copy of the same guarded lookup in the stage file list, and the boundaries between normal, boss and bonus kind numbers are bare figures, with 1000 written once as a limit and again as a divisor. A correction made to one copy can easily miss the other. Please state the file list lookup and the kind number ranges once each. Every stage must keep the kind, bonus number and file name it gets today.

SetStageType does two jobs in one run of branches. It decides which kind of stage a kind number stands for, and it fills in what that kind needs, such as the file name or the bonus number. The two are interleaved: each branch first assigns stage_kind and then does its own work, or in the boss case does nothing more. To learn the ranges, a reader has to go through the whole method and collect the comparisons.

The clearest duplication is in the switch on normal_stage_type. The NORMAL_MAP and SLIDE_MAP cases have identical bodies: the same three null checks on DataManager.instance, its stageDataManager and its stage_file_list, then the same ContainsKey test and the same assignment to fileName. Only the first copy explains why the checks are there. If someone changes how a listed name is found, nothing prompts them to change the second copy, and slide maps would quietly drift away from normal ones.

The numbers are the second weakness. The value 100 closes the normal range, 1000 closes the boss range, and 1000 comes back as the divisor that turns a bonus kind number into a bonus stage number. Those last two belong together: the remainder yields the bonus number precisely because bonus kinds begin at 1000. Nothing in the code ties them, so moving one without the other would compile and give wrong bonus numbers.

For the lookup, I want the two cases to share one body that calls a small private static helper, GetListedFileName. It takes the key and the name to keep when the list has no answer. Simply stacking the case labels over the existing body would also remove the copy, but it would leave two nested conditions inside a switch inside an if. With a helper, the switch says only which map types use the list, and the explanation about a manager that is not built yet sits beside the checks it describes.

Passing the current fileName as the value to keep is what preserves today's behaviour. At present, when a check fails or the key is unlisted, fileName is left untouched, which in story mode means "stage_" plus the key. The helper returns the name it was given in exactly those situations, so assigning the result back changes nothing. I do not want the helper to build that default itself, because outside story mode the earlier name is not set, and a helper that always produced one would alter the outcome there.

For the kind, a second helper, GetStageKind, maps the number to a STAGE_KIND using two private constants, BOSS_KIND_START and BONUS_KIND_START. SetStageType assigns the result once and then branches on stage_kind. The boss branch holds nothing but its assignment and a comment, so it can go, and I keep the comment's point above the branches: bossType and bossLevel stay 0 for a boss stage. I considered only swapping the literals for constants, but that would leave the classification spread over three branches and the near-empty block in place.

Taking kind number 1003, the present code finds it is neither below 100 nor below 1000, falls into the last branch, sets BONUS_STAGE, computes 1003 % 1000 as 3 and names the file "stage_bonus_3". Under the new code GetStageKind returns BONUS_STAGE, the bonus branch is chosen by that value, and the remainder against BONUS_KIND_START is again 3, with the same file name. For 601, both versions give BOSS_STAGE and touch neither the bonus number nor the file name at this point.

For the lookup, take a slide map in story mode with key 7. If the list maps 7 to "slide_a", both versions end with fileName "slide_a". If 7 is absent, today's ContainsKey test fails and "stage_7" survives; the helper receives "stage_7" and hands it straight back. An entry that is listed but holds null would give null in both versions, since neither inspects the value. Challenge maps do not use the list and keep their "challenge_" name.

The limits must stay strict comparisons, so that 99 is normal, 100 and 999 are boss stages, and 1000 is a bonus stage with bonus number 0. Negative numbers remain normal, as they satisfy the first comparison today. PlayManager creates stages directly with kind numbers 0, 101, 601 and 1001, so every range is in real use. The constructors keep their signatures and the new members are private, so no caller has to change.

A test should pin the four boundary values 99, 100, 999 and 1000 together with the kind each one gives, and a bonus number such as 3 for 1003. It should also build a normal map and a slide map with the same listed key and expect the same file name, then repeat that with an unlisted key and expect the "stage_" name. The existing tests already expect a bonus file name to start with "stage_bonus_", which still holds.

@@ -11,6 +11,10 @@
 
 public class StageData
 {
+    // First kind numbers of the boss and bonus ranges; anything lower is a normal stage.
+    private const int BOSS_KIND_START = 100;
+    private const int BONUS_KIND_START = 1000;
+
     public int stage_key;
     public int field_no;
 
@@ -47,6 +51,30 @@
         SetStageType(_stage_key, _kind_no, _mode, _stage_name);
     }
 
+    private static STAGE_KIND GetStageKind(int _kind_no)
+    {
+        if (_kind_no < BOSS_KIND_START)
+        {
+            return STAGE_KIND.NORMAL_STAGE;
+        }
+        return _kind_no < BONUS_KIND_START ? STAGE_KIND.BOSS_STAGE : STAGE_KIND.BONUS_STAGE;
+    }
+
+    // Looks the key up in DataManager's stage file list. If the manager or its list isn't built
+    // yet, or the key is unlisted, the name passed in is returned unchanged.
+    private static string GetListedFileName(int _stage_key, string _current_name)
+    {
+        if (DataManager.instance != null && DataManager.instance.stageDataManager != null)
+        {
+            var fileList = DataManager.instance.stageDataManager.stage_file_list;
+            if (fileList != null && fileList.ContainsKey(_stage_key))
+            {
+                return fileList[_stage_key];
+            }
+        }
+        return _current_name;
+    }
+
     private void SetStageType(int _stage_key, int _kind_no, GameManager.GAME_MODE _mode, string _stage_name = null)
     {
         this.stage_kind = STAGE_KIND.NONE;
@@ -65,51 +93,30 @@
             field_no = ((_stage_key - 1)/GameManager.STAGES_PER_FIELD) + 1;
         }
 
-        if (_kind_no < 100)
+        // A boss stage gets only its kind here; bossType and bossLevel stay 0 from the reset above.
+        this.stage_kind = GetStageKind(_kind_no);
+        if (this.stage_kind == STAGE_KIND.NORMAL_STAGE)
         {
-            this.stage_kind = STAGE_KIND.NORMAL_STAGE;
             // The kind number is used directly as the enum value, so the table's STAGE_KIND
             // numbers follow NORMAL_STAGE_TYPE's order.
             this.normal_stage_type = (NORMAL_STAGE_TYPE)_kind_no;
             switch (this.normal_stage_type)
             {
                 case NORMAL_STAGE_TYPE.NORMAL_MAP:
-                    // If the manager or its list isn't built yet, or the key is unlisted, the file
-                    // name set earlier in story mode ("stage_" plus the key) stays.
-                    if (DataManager.instance != null && DataManager.instance.stageDataManager != null && DataManager.instance.stageDataManager.stage_file_list != null)
-                    {
-                        if (DataManager.instance.stageDataManager.stage_file_list.ContainsKey(_stage_key))
-                        {
-                            this.fileName = DataManager.instance.stageDataManager.stage_file_list[_stage_key];
-                        }
-                    }
-                    break;
                 case NORMAL_STAGE_TYPE.SLIDE_MAP:
-                    if (DataManager.instance != null && DataManager.instance.stageDataManager != null && DataManager.instance.stageDataManager.stage_file_list != null)
-                    {
-                        if (DataManager.instance.stageDataManager.stage_file_list.ContainsKey(_stage_key))
-                        {
-                            this.fileName = DataManager.instance.stageDataManager.stage_file_list[_stage_key];
-                        }
-                    }
+                    // An unlisted key keeps the name set earlier in story mode ("stage_" plus the key).
+                    this.fileName = GetListedFileName(_stage_key, this.fileName);
                     break;
                 case NORMAL_STAGE_TYPE.CHALLENGE_MAP:
                     this.fileName = "challenge_" + _stage_key;
                     break;
             }
         }
-        else if (_kind_no < 1000)
+        else if (this.stage_kind == STAGE_KIND.BONUS_STAGE)
         {
-            // Only the kind changes here; bossType and bossLevel stay 0 from the reset above.
-            this.stage_kind = STAGE_KIND.BOSS_STAGE;
-
-        }
-        else
-        {
-            this.stage_kind = STAGE_KIND.BONUS_STAGE;
             // The remainder gives the bonus number; for example, kind 1003 makes bonus stage 3
             // with file "stage_bonus_3".
-            this.bonus_stage_no = _kind_no % 1000;
+            this.bonus_stage_no = _kind_no % BONUS_KIND_START;
             this.fileName = "stage_bonus_" + bonus_stage_no;
         }
     }
